Reading TimerId or TestOperator while it is unset throws an error that tells the developer to set TimerIdValid or TestOperatorValid, but callers use IsValidTimerId and IsValidTestOperator. It also gives no clue which timeout condition failed. Both messages should name the right member and identify the condition.

Both getters throw LtInvalidStateException with a fixed text when their flag is off. The advice in that text is wrong: it says to set TimerIdValid or TestOperatorValid, while the flags that other code checks on a condition are IsValidTimerId and IsValidTestOperator. Someone following the message looks for a member under the wrong name. The text is also identical for every condition, so in a scenario with many timeouts it does not say which one is incomplete. This matters most for TestOperator, which throws on a fresh object until it is given a value.

I keep the condition and the exception type and change only the text. It now carries the element name, TypeOfTimeout, Seconds and the other optional attribute, which together usually narrow down the condition. Returning a default instead of throwing would silence the error, but it would hide an absent attribute from callers that rely on the exception. I build each message in place, because the two differ in which attribute they report and a shared helper would save little.

The message has to read the fields and check the flags itself. If the TimerId message went through the TestOperator property while that is also unset, the second getter would throw and report the wrong property. An unset neighbour therefore appears as "not set", and a TimerId that is set is quoted so that an empty one shows as ''. The enum values print under their C# names, which may differ from the XML spelling. Any code that compares the old text would notice the change; that is unlikely but still has to be checked, as does whether other flagged properties use the same misleading wording.

Take an element named Timeout with TypeOfTimeout RELATIVE_HANDLER, Seconds 30 and neither optional attribute set. Reading TestOperator today gives "The Property TestOperator is not valid. Set TestOperatorValid = true". It will give "The Property TestOperator is not valid on element Timeout (TypeOfTimeout=RELATIVE_HANDLER, Seconds=30, TimerId=not set). Assign TestOperator or set IsValidTestOperator = true". A test should pin down both messages with the other attribute set and unset, and confirm that a valid property still returns its stored value.

@@ -233,7 +233,14 @@
         {
             get 
             { 
-                if (!m_IsValidTimerId) throw new LtInvalidStateException("The Property TimerId is not valid. Set TimerIdValid = true");
+                if (!m_IsValidTimerId)
+                {
+                    // Reads the fields, not the properties: the TestOperator getter may throw too.
+                    throw new LtInvalidStateException(string.Format(
+                        "The Property TimerId is not valid on element {0} (TypeOfTimeout={1}, Seconds={2}, TestOperator={3}). Assign TimerId or set IsValidTimerId = true",
+                        _elementName, m_TypeOfTimeout, m_Seconds,
+                        m_IsValidTestOperator ? m_TestOperator.ToString() : "not set"));
+                }
                 return m_TimerId;
             }
             set 
@@ -272,7 +279,15 @@
             get 
             { 
                 // Throws on a fresh object, because Init leaves this flag false.
-                if (!m_IsValidTestOperator) throw new LtInvalidStateException("The Property TestOperator is not valid. Set TestOperatorValid = true");
+                if (!m_IsValidTestOperator)
+                {
+                    // Reads the fields, not the properties: the TimerId getter may throw too.
+                    // A TimerId that is set is quoted, so an empty one can be told from "not set".
+                    throw new LtInvalidStateException(string.Format(
+                        "The Property TestOperator is not valid on element {0} (TypeOfTimeout={1}, Seconds={2}, TimerId={3}). Assign TestOperator or set IsValidTestOperator = true",
+                        _elementName, m_TypeOfTimeout, m_Seconds,
+                        m_IsValidTimerId ? "'" + m_TimerId + "'" : "not set"));
+                }
                 return m_TestOperator;
             }
             set
